In network mode the logger loses everything that is written while the log server cannot be reached. Each message tries to connect on the spot; if that fails, the message is simply discarded. This includes the error line the logger writes about its own failed connect. A message whose send fails is lost as well. Every log call also repeats a blocking connect attempt, so a dead server slows the game on each line. Messages should wait and reach the server in their original order once it is back. Reconnect attempts should be spaced out, the backlog should stay bounded, and any loss should be reported on the server.

Today every network-mode log line goes LOGI → SEND, and SEND first calls connectServer. If the socket is missing or not connected and no connect is running, connectServer tries a synchronous Connect. That call is not covered by the send and receive timeouts set on the socket. Only if m_Socket.Connected is true afterwards are the bytes sent. Otherwise SEND returns and the string is gone. Nothing holds it anywhere.

The cause is structural. SEND treats "send now or never" as its only option, and it has no idea when it last failed. So an unreachable server costs one blocking connect attempt per log line, and every line written during an outage is lost.

The failure paths make it worse, because the logger logs about itself. When Connect throws, connectServer calls Debug.Log while m_Connecting is still true, since the finally block has not run yet. With the log callback registered, that line comes back through HandleLog → LOGI → SEND. The nested connectServer skips because of m_Connecting, m_Socket.Connected is false, and the error report about the failure is itself dropped.

The send-failure path is similar. SEND closes the socket, sets it to null and then calls Debug.Log. The nested SEND builds a brand-new socket and connects immediately, still inside the catch block. The message that failed to send is never retried.

What I want is a small outbox per ELog instance. The buffer needs Queue<string>, so System.Collections.Generic joins the usings.

SEND becomes two steps: enqueue the string, then try to flush. Flushing connects if needed and allowed. It then sends from the head of the queue with Peek, and only dequeues after Send returns. A SocketException therefore leaves the failed message at the front, and it goes out first next time.

The wire format stays exactly as it is. Each queued item is already the full "E/:/…/;/" frame built in LOGI, and the bytes still go through the same UTF8Encoding and the same Send(bytes, length, 0) call. A server reading these frames sees no difference except that frames arrive later, in order, instead of never.

For pacing I add a m_NextConnectTime DateTime. A failed connect sets it to now plus ReconnectInterval seconds, and so does a failed send. The flush only calls connectServer when the socket is not connected and DateTime.Now has reached that time. I use DateTime rather than Unity's time values because the file already uses DateTime.Now everywhere and it needs nothing from the main loop.

I leave connectServer itself unthrottled. It is public and Awake calls it. Someone calling it by hand expects an attempt right away. So its only new duty is to record the retry time in its catch, before the Debug.Log, so the nested log line lands in the queue instead of starting another attempt. Its comment has to say this now, since "a SocketException is only logged" would become false.

Reentrancy needs a guard. Inside the flush, both connectServer's failure message and the flush's own send-failure message go through HandleLog and back into SEND. An m_Flushing flag makes such a nested call only enqueue. Because the flag is cleared in finally, the next ordinary SEND picks those lines up.

One more thing follows from the throttle. The nested or later SEND no longer rebuilds the socket by calling connectServer unconditionally, so m_Socket can be null when the flush checks it. The check must therefore be m_Socket == null || !m_Socket.Connected, where the old code dereferenced Instance.m_Socket directly.

The backlog is bounded by MaxPendingMessages, default 500. Enqueuing into a full queue drops from the head and counts the drop in m_DroppedCount. I clamp the limit with Math.Max(1, …) so a zero or negative value still keeps the newest line rather than calling Dequeue on an empty queue, which throws an InvalidOperationException.

Once the connection is back, a single "W/:/N log messages dropped while disconnected/;/" frame goes out before the queue, and the counter is then reset. It uses the existing warning prefix and framing, so the server needs nothing new to show it. If that send throws, the counter survives for the next try.

OnApplicationQuit gets a final flush with connecting disallowed. Whatever is queued is sent only if the socket is already up, and quitting never waits on a fresh Connect. The close is now guarded, because a failed send earlier can leave m_Socket null, and the old unconditional m_Socket.Close() would throw there.

Take a worked example: the server is down, ReconnectInterval is 5, and three lines are logged within one second. Under the present code each line blocks on its own Connect, each fails, and each connect-error line is dropped too. Nothing arrives, ever.

Under the new code the first line is queued and one Connect is tried. It fails, the retry time moves five seconds ahead, and the error text is queued as well. The next two lines are queued without any connect. The first SEND after the five seconds reconnects. If the server is up by then, it receives the first line, the connect-error line, the other two lines and the new one, in that order. Setting ReconnectInterval to 0 gives back the old try-every-line pacing, but still with buffering.

Second example: a send throws while three messages are queued. The head message stays, the socket is closed and nulled, and the error line is appended behind the other two. After the interval the next SEND sends all four plus its own.

Tests should pin down several things. Messages logged before a connection exists arrive in order once one is made. Only one connect attempt happens per interval. Overflowing the limit keeps the newest entries and produces exactly one dropped-count frame with the right N. A message whose send failed is the first one sent on the new socket. Quitting while disconnected neither throws nor connects.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
+using System.Collections.Generic;
 
 public class ELog : MonoBehaviour {
 	
@@ -32,6 +33,16 @@
 		
 	byte[] Sendbyte;
 	
+	// NETWOLK mode keeps messages here while the server cannot be reached and sends them in
+	// order once a connection is made. When the queue is full the oldest message is dropped.
+	public int MaxPendingMessages = 500;
+	// Seconds to wait after a failed connect or send before SEND tries to connect again.
+	public float ReconnectInterval = 5f;
+	private readonly Queue<string> m_Pending = new Queue<string>();
+	private int m_DroppedCount = 0;
+	private DateTime m_NextConnectTime = DateTime.MinValue;
+	private bool m_Flushing = false;
+	
 	private static ELog _instance = null;
 
 	
@@ -64,7 +75,8 @@
 	
 	public void connectServer() {
 		// Skips while a connect is under way or the socket is already connected; a socket that
-		// failed to connect is kept and retried, and a SocketException is only logged.
+		// failed to connect is kept and retried. A call made here always tries at once, while a
+		// SocketException also holds back SEND's own attempts for ReconnectInterval seconds.
 		if (!m_Connecting && (m_Socket == null || !m_Socket.Connected)) {
 			m_Connecting = true;
 			try {
@@ -79,6 +91,7 @@
 				m_Socket.Connect(endPoint);
 			}
 			catch (SocketException ex) {
+				m_NextConnectTime = DateTime.Now.AddSeconds(ReconnectInterval);
 				Debug.Log("Socket connect error! : " + ex.ToString());
 			}
 			finally {
@@ -191,22 +204,62 @@
 	}
 
 	/// <summary>
-	/// Sends UTF-8 bytes only when connected; on a SocketException the socket is closed and set to
-	/// null, so the next call builds a new one.
+	/// Queues the text and sends everything queued, oldest first, as UTF-8 bytes once the socket is
+	/// connected. While disconnected, a new connect is tried at most once per ReconnectInterval
+	/// seconds and the text waits in the queue; at most MaxPendingMessages wait, older ones are
+	/// dropped and reported by a warning line when the connection returns. On a SocketException the
+	/// socket is closed and set to null, the unsent text stays queued, and the next attempt builds a
+	/// new socket.
 	/// </summary>
 	public static void SEND(string str) {
-		Instance.connectServer();
-		
+		ELog log = Instance;
+		log.EnqueuePending(str);
+		log.FlushPending(true);
+	}
+	
+	void EnqueuePending(string str) {
+		int limit = Math.Max(1, MaxPendingMessages);
+		while (m_Pending.Count >= limit) {
+			m_Pending.Dequeue();
+			m_DroppedCount++;
+		}
+		m_Pending.Enqueue(str);
+	}
+	
+	void FlushPending(bool allowConnect) {
+		// A log line written while flushing (the error messages below and in connectServer come
+		// back through HandleLog) only joins the queue and is sent by a later call.
+		if (m_Flushing) {
+			return;
+		}
+		m_Flushing = true;
 		try {
-			if (Instance.m_Socket.Connected) {
-				Instance.Sendbyte = Encoding.GetBytes(str);
-				Instance.m_Socket.Send(Instance.Sendbyte, Instance.Sendbyte.Length, 0);
+			if (allowConnect && (m_Socket == null || !m_Socket.Connected) && DateTime.Now >= m_NextConnectTime) {
+				connectServer();
+			}
+			if (m_Socket == null || !m_Socket.Connected) {
+				return;
+			}
+			if (m_DroppedCount > 0) {
+				Sendbyte = Encoding.GetBytes("W/:/" + m_DroppedCount + " log messages dropped while disconnected/;/");
+				m_Socket.Send(Sendbyte, Sendbyte.Length, 0);
+				m_DroppedCount = 0;
+			}
+			// The head is removed only after it was sent, so a failed message is sent first next time.
+			while (m_Pending.Count > 0) {
+				Sendbyte = Encoding.GetBytes(m_Pending.Peek());
+				m_Socket.Send(Sendbyte, Sendbyte.Length, 0);
+				m_Pending.Dequeue();
 			}
 		}
 		catch (SocketException ex) {
-			Instance.m_Socket.Close();
-			Instance.m_Socket = null;
+			m_Socket.Close();
+			m_Socket = null;
+			m_NextConnectTime = DateTime.Now.AddSeconds(ReconnectInterval);
 			Debug.Log("Socket send or receive error! : " + ex.ToString());
+		}
+		finally {
+			m_Flushing = false;
 		}
 	}
 	
@@ -215,8 +268,13 @@
 		switch(mode)
 		{
 		case MODE.NETWOLK:
-			m_Socket.Close();
-			m_Socket = null;
+			// Sends what is still queued if the socket is connected; no new connect is tried
+			// while the application is quitting.
+			FlushPending(false);
+			if (m_Socket != null) {
+				m_Socket.Close();
+				m_Socket = null;
+			}
 			break;
 		}
 	}
